When the server closes the connection during Network Level Authentication, the user is always told that the user name or password may be wrong. That is misleading if the server hangs up before answering anything at all, or breaks off halfway through a message: people go and reset passwords that are fine. The error should fit the moment at which the connection ended. A server that never answers the opening message and a reply that is cut short each need their own explanation, while a hang-up between messages later in the login keeps today's text. All of them stay RdpException.

Every read of a server reply goes through ReadOrExplainAsync, which catches EndOfStreamException and throws an RdpException with one fixed sentence: the user name or password may be wrong, or the account may not be allowed to log in remotely. The helper knows only the stream, the buffer and the cancellation token. It cannot tell whether the server has ever said anything, or whether it stopped between two messages or inside one, so it blames the account every time.

That sentence is a good guess for one situation only. When the server has already answered and then closes instead of replying again, the login itself is the likely reason. It is a poor guess when the very first message gets no answer, because a package that is not done after its first step has more to send. There the server more likely does not offer this kind of login, or is not taking logins at the moment. It is also poor when a reply starts and stops short, since a server refusing an account has no reason to send half a message.

So there are three moments to tell apart: before any answer, during the login, and partway through a message. The first two depend on the progress of the exchange, which only AuthenticateAsync knows. The third depends on how many bytes of a message have arrived, which only the framing code knows. I let the loop hand its moment down through ReadAsync to ReadDerAsync, and let ReadDerAsync override it once at least one byte of the reply is in.

The starting value needs care. auth.Step with an empty input can report done at once, and in that case the first request already carries the sealed key binding and the package has nothing further to send. A hang-up after that is much closer to a refusal than to a server that does not know the protocol. I therefore start from DuringLogin when done is already true and from BeforeAnswer otherwise. After the first successful read the moment becomes DuringLogin and stays there for the remaining rounds.

For the framing, the first two bytes are the only read that can end cleanly between messages. ReadExactlyAsync throws the same exception for zero bytes and for one, so it cannot separate the two. Stream.ReadAtLeastAsync with throwOnEndOfStream set to false returns the count instead, and it belongs to the same standard Stream class. A count of 0 means the server closed between messages and the passed moment applies; a count of 1 means a message had begun. Once both header bytes are there, any later end is by definition partway through, so ReadOrExplainAsync can keep its signature and its catch and simply give that explanation.

I considered passing the moment into ReadOrExplainAsync as well, but the reads of the length bytes and of the content would both pass the same constant, which adds an argument without adding information. Catching the exception again in AuthenticateAsync and rewriting its text there is worse: the loop would have to recognise a failure by its message, and the byte count would be lost by then. An enum with one function that turns it into text keeps the wording in one place, much as Explain does for status codes.

Take a server that accepts the first token and closes without sending a byte, with done false. Today the two-byte read throws EndOfStreamException and the user reads that the user name or password may be wrong. With the new code the count is 0, the moment is BeforeAnswer, and the text says the server did not answer the first message and that the account is probably not the reason. If the same silence follows one good reply, the count is again 0 but the moment is DuringLogin, and the text is word for word what it is today.

Now take a reply that begins 0x30 0x45, which announces 69 bytes of content, and ends after 20 of them. The header read returns 2, so framing goes on, and the content read runs out. Today that also blames the password; afterwards it says the connection ended partway through a message. A lone 0x30 gives a count of 1 and the same explanation, whichever round it happens in.

What callers get is otherwise unchanged in kind. RdpClient awaits AuthenticateAsync with the same five arguments, and a connection that ends still surfaces as RdpException. Only the text differs in two of the three situations. If anything matches on the old sentence, that still has to be checked, though it is probably only displayed. Cancellation still passes through, because the token goes to the new read too, and a failure other than an orderly end of stream is not caught here any more than before.

Tests should pin the three texts through ExplainEnd, and above all the choice between them: a stream that is empty at once, one with a single header byte, one that stops inside the length bytes and one that stops inside the content. The case where the package is done with its first token deserves its own check, because there an immediate silence must still give the explanation about the account.

@@ -77,6 +77,10 @@
         // An empty input starts the package. `done` already says whether this first token is the
         // last one.
         var token = auth.Step(default, out var done);
+        // Until the server has answered once, a closed connection hardly speaks about the account.
+        // A package that is done at once has nothing more to send after its first message, so
+        // there the end can already be a refusal.
+        var moment = done ? LoginMoment.DuringLogin : LoginMoment.BeforeAnswer;
         while (true)
         {
             // When the final Step returned no bytes, the token is null and Encode leaves
@@ -93,7 +97,9 @@
 
             // A reply with a nonzero errorCode has already thrown inside ReadAsync, so only a
             // successful reply reaches this point.
-            var answer = await ReadAsync(tls, cancellationToken).ConfigureAwait(false);
+            var answer = await ReadAsync(tls, moment, cancellationToken).ConfigureAwait(false);
+            // The server takes part in the exchange, so a later silence can be about the account.
+            moment = LoginMoment.DuringLogin;
             if (done)
             {
                 // Unwrap throws if the seal does not verify. A missing pubKeyAuth or a hash that
@@ -132,10 +138,10 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task<TsRequest> ReadAsync(Stream stream, CancellationToken cancellationToken)
+    private static async Task<TsRequest> ReadAsync(Stream stream, LoginMoment moment, CancellationToken cancellationToken)
     {
         // The whole DER element is read first, so Decode always gets one complete message.
-        var request = TsRequest.Decode(await ReadDerAsync(stream, cancellationToken).ConfigureAwait(false));
+        var request = TsRequest.Decode(await ReadDerAsync(stream, moment, cancellationToken).ConfigureAwait(false));
         // A reply without errorCode counts as success, and so does one with an errorCode of 0.
         if (request.ErrorCode is { } status and not 0)
         {
@@ -144,11 +150,17 @@
         return request;
     }
 
-    private static async Task<byte[]> ReadDerAsync(Stream stream, CancellationToken cancellationToken)
+    private static async Task<byte[]> ReadDerAsync(Stream stream, LoginMoment moment, CancellationToken cancellationToken)
     {
         // Holds the tag byte and the first length byte.
         var head = new byte[2];
-        await ReadOrExplainAsync(stream, head, cancellationToken).ConfigureAwait(false);
+        // Only here can the stream end between two messages. The count tells that apart from an
+        // end after the tag byte, which ReadExactlyAsync would report in the same way.
+        var read = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+        if (read < head.Length)
+        {
+            throw new RdpException(ExplainEnd(read == 0 ? moment : LoginMoment.PartwayThroughMessage));
+        }
         // 0x30 is the DER tag of a universal SEQUENCE, which is how every TSRequest starts.
         if (head[0] != 0x30)
         {
@@ -195,19 +207,45 @@
         return der;
     }
 
+    /// <summary>
+    /// Reads what follows the first two bytes of a message, so an end of the stream here always
+    /// cuts a message short.
+    /// </summary>
     private static async Task ReadOrExplainAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
     {
         try
         {
             // If the stream ends before the buffer is full, ReadExactlyAsync throws
-            // EndOfStreamException, which is turned into the login explanation below.
+            // EndOfStreamException, which is turned into the explanation of a cut message below.
             await stream.ReadExactlyAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
         catch (EndOfStreamException)
         {
-            throw new RdpException("The server ended the connection during Network Level Authentication: the user name or password may be wrong, or the account may not be allowed to log in remotely");
-        }
-    }
+            throw new RdpException(ExplainEnd(LoginMoment.PartwayThroughMessage));
+        }
+    }
+
+    /// <summary>How far the exchange had come when the server ended the connection</summary>
+    public enum LoginMoment
+    {
+        /// <summary>The first message went out and nothing came back</summary>
+        BeforeAnswer,
+        /// <summary>Between messages, once the server can have judged the login</summary>
+        DuringLogin,
+        /// <summary>A reply had begun but did not arrive whole</summary>
+        PartwayThroughMessage
+    }
+
+    /// <summary>
+    /// What a connection the server ended most likely means at that moment; only an end during
+    /// the login itself points at the account
+    /// </summary>
+    public static string ExplainEnd(LoginMoment moment) => moment switch
+    {
+        LoginMoment.BeforeAnswer => "The server ended the connection without answering the first Network Level Authentication message: it may not offer Network Level Authentication or may not be taking logins right now, and the user name and password are probably not the reason",
+        LoginMoment.PartwayThroughMessage => "The server ended the connection partway through a Network Level Authentication message: the connection probably broke off, which says nothing about the user name or password",
+        _ => "The server ended the connection during Network Level Authentication: the user name or password may be wrong, or the account may not be allowed to log in remotely"
+    };
 
     /// <summary>
     /// NTSTATUS and SSPI values a server reports back when it refuses the login itself
